The Qualemex settings pages remember only one level of navigation. A page opened from a sub-page or a related link gets a "返回" link to its direct parent. Following that link reopens the parent with no parent of its own, so the parent loses its back link and any route further up. The side highlight then moves to a page that may have no side button. The parent also comes back scrolled to the top.

Going back should retrace the whole chain. Deep pages should offer links to every level above them. The root's side button should stay highlighted throughout, and a page reached by going back should reopen where it was scrolled.

Today ShowPage receives a page and an optional parent and derives everything from that pair. The side highlight is `parent ?? page`. The generic branch adds a single "返回" + parent.title link wired to PageContext.ReturnToParent, and related links are opened by RelatedLink.Open with `context.current` as the new parent. ReturnToParent calls `navigate(parent, null)`. So the moment the user goes back, the parent is shown as if it had been opened fresh from the side: no parent, no back link, scroll reset to the top by the `content.AutoScrollPosition = Point.Empty` line. The navigator simply keeps no memory of how the user got to the parent.

This is easy to trigger. Take a root page A and open a sub-page B with A as parent. From B's related links open C, which gets B as parent. On C the highlight becomes B, since `parent ?? page` is B. If B is not a side entry, no side button is highlighted at all. C shows "返回B". Clicking it shows B with a null parent, so B no longer has "返回A", and the highlight stays on B. A chain of three pages has collapsed to one, and the only way back to A is the side list.

Refresh has the same weakness. For a sub-page it calls `navigate(parent ?? current, null)`. Its comment says it deliberately goes to the parent rather than redrawing the sub-page. But if that parent was itself a sub-page, it too is reopened rootless and at the top.

I want the navigator to own a trail: the ordered chain of pages that led to the page on show, root first. Each entry holds the page, the parent it was opened with, and the scroll offset the page had when it was last left. ShowPage is the single place every navigation passes through, since the navigate delegate almost certainly points at it. So ShowPage is where the trail is maintained, and the delegate's two-argument signature does not change. That matters because the link classes and probably several callers outside this class all call `navigate(page, parent)`.

The trail update rules follow from the existing calls. A null parent means a fresh start, so the trail is cleared and holds just the page. A parent that is already on the trail keeps everything up to and including it, drops what follows, and appends the new page. A parent that is not on the trail, which is what happens today for any parent/child pair opened directly, becomes a new root entry with the page after it. Whenever a parent is passed, the entry just before the last is exactly that parent. So the existing "返回" + parent.title link stays correct and unchanged, and `trail[0].page` is the right page to highlight. For a null parent that is the page itself, and for an unknown parent it is the parent. Both match the old `parent ?? page`. Only chains longer than two now keep the root highlighted instead of the middle page.

Before the trail is cut, ShowPage stores `-content.AutoScrollPosition.Y` into the last entry. That entry is the page being left, and the value has to be read before the reset to Point.Empty a few lines below. The negation follows the convention already used in OpenScreenTimeout: the property reads back negative while scrolled. Then going back through a new ReturnTo method reads the target entry's parent and offset first. It calls navigate(page, thatParent), which rebuilds the page and re-cuts the trail to the right place, and afterwards sets `AutoScrollPosition = new Point(0, offset)` with a positive distance. The restore has to happen after navigate returns, because ShowPage resets the scroll itself. That relies on navigate running synchronously, which it probably does since it is ShowPage. WinForms clamps an out-of-range scroll position, so a page that has become shorter is harmless.

I considered making ShowPage restore scroll whenever the page is already on the trail. That would also fire for a plain re-navigation with a null parent: a side click or Reopen. Those currently land at the top, and I don't want to change that. Keeping restoration inside ReturnTo limits it to explicit returns: ReturnToParent, the new ancestor links, and Refresh on a sub-page. ReturnTo falls back to `navigate(page, null)` with no scroll change when the page is not on the trail. So ReturnToParent with a page the trail does not know behaves exactly as before, including the null-parent case its comment warns about, because no entry ever has a null page.

Cycles need care, because related links can lead back to a page already on the trail, as in A → B → A. Lookup is by reference and takes the first match. So opening A with parent B cuts the trail after B and appends A, giving [A, B, A]. Going back to B finds B at index 1 with parent A, and the trail becomes [A, B]. Going back to A finds index 0 and gives [A]. Because the search always finds the earliest occurrence and truncates after it, every entry except possibly the last is distinct. The trail cannot grow without bound by bouncing between two pages.

The generic branch then lists every ancestor, not just the parent. The parent link stays first, exactly as now. After it, the loop walks from `trail.Count - 3` down to 0, nearest first, each entry getting a "返回" + title link through a small link class that calls ReturnTo. The loop skips any entry equal to the current page, which can happen only in the cycle case above. Without that skip, a page would offer a link back to itself. By the invariant, no other duplicates exist, so there is nothing else to skip. Pages with a dedicated builder keep their own layout and gain no extra links, since those branches never showed a back link anyway.

With the chain A → B → C, the lines today give: on C the highlight is B, the links are "返回B", and returning shows B rootless at the top with B highlighted. With the trail: on C the highlight stays A, the links are "返回B" then "返回A", and returning shows B with its own "返回A", A still highlighted and B scrolled back to where it was left. For the one-level case — a root page opened with no parent, then a sub-page with it as parent — the only difference is that going back restores the root's scroll offset. The highlight, links and texts stay as they are.

Refresh changes accordingly. For a sub-page it now calls ReturnTo(parent), so the parent keeps its place in the chain and its scroll position. For a page without a parent it still calls `navigate(current, null)`, as before. The comments on ShowPage, the highlight line, Refresh and ReturnToParent all describe parent-only behaviour and need rewording so they stay true.

Pages reached outside the navigator, such as the power page returned to through ScrollReturn and the owner, probably come back through a freshly built settings view. They start a new trail there, which matches today's behaviour and is not something the trail needs to span. Reading AutoScrollPosition on a content panel the owner has since replaced should still be safe, because it only consults the display rectangle. That is worth checking once.

A test should pin down a three-level chain: the highlight stays on the root, the deepest page lists the parent link followed by the root link, and going back reinstates the middle page's back link and scroll offset. A second case should cover the A → B → A cycle, checking that no self-link appears and that the trail shrinks on return. A third should cover the single-level case, where the link set and highlight match what they are today.

@@ -103,20 +103,36 @@
         /// the dictionary throws KeyNotFoundException.
         /// </summary>
         public QualemexScrollPanel side; public QualemexScrollPanel content; public Panel heading; public System.Collections.Generic.Dictionary<string, QualemexSettingPage> pagesByTitle; public System.Collections.Generic.List<Button> buttons; public QualemexSettingPage selectedPage; public Action<QualemexSettingPage, QualemexSettingPage> navigate; public string[] secondary; public WindowsTaskWindow owner; public Panel view;
+        /// <summary>
+        /// The trail is the chain of pages that led to the page on show, root first. A page opened
+        /// without a parent starts a new trail; a page opened with a parent that is already on the
+        /// trail cuts the trail back to that parent before it is appended. Each entry also keeps the
+        /// scroll offset its page had when it was left, so returning to it can restore that offset.
+        /// </summary>
+        public System.Collections.Generic.List<TrailEntry> trail = new System.Collections.Generic.List<TrailEntry>();
         public void BackToLauncher() { owner.ShowQualemexSettingsLauncher(view, true); }
         public void CloseToLauncher() { owner.ShowQualemexSettingsLauncher(view, true); }
         /// <summary>
-        /// The page is rebuilt from scratch on every call. The side highlight, scroll position,
-        /// heading and content are all reset before the page-specific builder runs.
+        /// The page is rebuilt from scratch on every call. The trail is updated first; then the side
+        /// highlight, scroll position, heading and content are all reset before the page-specific
+        /// builder runs. ReturnTo restores a saved scroll position after this returns.
         /// </summary>
         public void ShowPage(QualemexSettingPage page, QualemexSettingPage parent)
         {
             // The context captures this page and its parent so the link handlers created below
             // know where to return.
             PageContext context = new PageContext { navigator = this, current = page, parent = parent };
-            // A sub-page keeps its parent's side button highlighted. For example, opening "语言选项"
-            // with parent "语言" highlights "语言".
-            selectedPage = parent ?? page;
+            // The page being left records how far it was scrolled, before the reset below.
+            if (trail.Count > 0) trail[trail.Count - 1].offset = -content.AutoScrollPosition.Y;
+            // With no parent the trail starts again at this page. A parent already on the trail
+            // keeps everything up to it; a parent that is not on the trail becomes a new root.
+            int known = parent == null ? -1 : IndexInTrail(parent);
+            if (parent == null || known < 0) trail.Clear(); else trail.RemoveRange(known + 1, trail.Count - known - 1);
+            if (parent != null && known < 0) trail.Add(new TrailEntry { page = parent });
+            trail.Add(new TrailEntry { page = page, parent = parent });
+            // Every page on a trail keeps the root's side button highlighted. For example, opening
+            // "语言选项" with parent "语言" highlights "语言", and so does any page opened from it.
+            selectedPage = trail[0].page;
             // Side buttons are matched to pages by AccessibleName against the page title.
             foreach (Button row in buttons) row.BackColor = row.AccessibleName == selectedPage.title ? Color.FromArgb(204, 204, 204) : side.BackColor;
             // The scroll position is reset before clearing so the new page starts at the top.
@@ -152,8 +168,16 @@
                 // Only the lock screen page gets these two extra links, placed before any back or
                 // related links.
                 if (page.title == "锁屏界面") { AddSettingsLink(controls, "屏幕超时设置", context.OpenScreenTimeout); AddSettingsLink(controls, "屏幕保护程序设置", context.OpenScreenSaver); }
-                // A "返回…" link is added only when the page was opened with a parent.
+                // A "返回…" link is added only when the page was opened with a parent. Pages further
+                // up the trail follow, nearest first, so a deep page can jump back several levels at
+                // once. The page itself is skipped when related links have led back to it.
                 if (parent != null) AddSettingsLink(controls, "返回" + parent.title, context.ReturnToParent);
+                for (int i = trail.Count - 3; i >= 0; i--)
+                {
+                    if (trail[i].page == page) continue;
+                    ReturnLink ancestor = new ReturnLink { navigator = this, target = trail[i].page };
+                    AddSettingsLink(controls, "返回" + ancestor.target.title, ancestor.Open);
+                }
                 // A null links array is treated as empty. Each related link opens its target with
                 // this page as parent, so the target shows a link back here.
                 foreach (string related in page.links ?? new string[0])
@@ -170,6 +194,25 @@
         public bool IsPrimary(QualemexSettingPage page) { return !System.Linq.Enumerable.Contains(secondary, page.title); }
         public void OpenByTitle(string title) { navigate(pagesByTitle[title], null); }
         /// <summary>
+        /// Pages are compared by reference and the first match wins, so a page reached again through
+        /// related links is found at its earlier place. -1 means the page is not on the trail.
+        /// </summary>
+        public int IndexInTrail(QualemexSettingPage page) { for (int i = 0; i < trail.Count; i++) if (trail[i].page == page) return i; return -1; }
+        /// <summary>
+        /// Goes back to a page on the trail with the parent it had there, so its own back links are
+        /// shown again, and then scrolls it to where it was left. A page that is not on the trail
+        /// opens with no parent at the top, as a plain navigation would.
+        /// </summary>
+        public void ReturnTo(QualemexSettingPage page)
+        {
+            int index = IndexInTrail(page);
+            QualemexSettingPage back = index >= 0 ? trail[index].parent : null;
+            int offset = index >= 0 ? trail[index].offset : 0;
+            navigate(page, back);
+            // AutoScrollPosition is set with a positive distance even though it reads back negative.
+            if (offset > 0) content.AutoScrollPosition = new Point(0, offset);
+        }
+        /// <summary>
         /// The width is assigned only when it differs, which avoids extra layout passes on every
         /// resize.
         /// </summary>
@@ -199,10 +242,10 @@
             public void OpenStartFolders() { navigator.owner.ShowPersonalizationStartFolders(navigator.view, navigator.pagesByTitle["选择在开始菜单上显示的文件夹"].fields[0].options, null, null); }
             public void OpenTaskbarIcon(string title) { navigator.owner.ShowTaskbarIconPage(navigator.view, title, ReturnToTaskbar, ReturnToLauncher, false); }
             /// <summary>
-            /// For a sub-page, Refresh navigates to the parent rather than redrawing the sub-page
-            /// itself.
-            /// </summary>
-            public void Refresh() { navigator.navigate(parent ?? current, null); }
+            /// For a sub-page, Refresh returns to the parent rather than redrawing the sub-page
+            /// itself; the parent keeps its own place on the trail and its scroll position.
+            /// </summary>
+            public void Refresh() { if (parent != null) navigator.ReturnTo(parent); else navigator.navigate(current, null); }
             /// <summary>
             /// AutoScrollPosition.Y is negative while scrolled, so it is negated to a positive
             /// distance. Scrolled down 120 px gives Y = -120 and offset 120, which is handed back
@@ -212,9 +255,10 @@
             public void OpenScreenSaver() { navigator.navigate(navigator.pagesByTitle["屏幕保护程序设置"], current); }
             /// <summary>
             /// This is only wired up when parent is non-null. With a null parent, navigate would
-            /// receive null as the page.
-            /// </summary>
-            public void ReturnToParent() { navigator.navigate(parent, null); }
+            /// receive null as the page. The parent reopens with its own parent and scroll position
+            /// taken from the trail.
+            /// </summary>
+            public void ReturnToParent() { navigator.ReturnTo(parent); }
             public void ReturnToLanguage() { navigator.owner.ShowQualemexSettings(navigator.view, "语言", 0); }
             public void ReturnToTaskbar() { navigator.owner.ShowQualemexSettings(navigator.view, "任务栏", 0); }
             public void ReturnToLauncher() { navigator.owner.ShowQualemexSettingsLauncher(navigator.view, true); }
@@ -241,6 +285,22 @@
             /// link back here.
             /// </summary>
             public void Open() { navigator.navigate(target, context.current); }
+        }
+        internal sealed class ReturnLink
+        {
+            public SettingsNavigator navigator; public QualemexSettingPage target;
+            /// <summary>
+            /// Jumps back up the trail to target, restoring its parent and scroll position.
+            /// </summary>
+            public void Open() { navigator.ReturnTo(target); }
+        }
+        /// <summary>
+        /// One step of the trail: the page, the parent it was opened with (null for the root) and
+        /// the scroll offset, as a positive distance, that it had when it was last left.
+        /// </summary>
+        internal sealed class TrailEntry
+        {
+            public QualemexSettingPage page; public QualemexSettingPage parent; public int offset;
         }
     }
     private sealed class SideEntry
